A present row always draws its deadline block: the fixed "期限" label, the colon and the day and time texts. Some presents have no deadline, and there is no way to show such a row cleanly. A caller can only pass empty day and time strings, which still leaves the label and colon on screen. This reads as a broken or missing date. Rows need a way to be shown without a deadline, and a row reused for a present that does have a deadline must show the full block again. This has to work whether it is chosen before or after the row is set up.

Today `SetPresentStr` takes four strings and writes them into the item, name, day and time font slots through `SetFontText`. The other two slots, `date` and `colon`, get their text once inside `FontSetting`. `date` receives the literal "期限" and `colon` receives master text 13. `FontSetting` also gives every slot `Color.white`. Nothing in the class ever changes those colours or texts again, so every row permanently carries a visible deadline label and colon.

That is the gap. A present without an expiry has nothing meaningful to put in day and time. Passing empty strings still leaves "期限" followed by the colon drawn in white. The block looks half-filled rather than absent. The fixed label exists precisely because the class assumes every row has a deadline, and nothing lets the caller say otherwise.

What I want is a row-level choice of whether the deadline block is drawn. It should cover four slots together: `date`, `colon`, `day` and `time`. Showing the label without the value, or the value without the label, makes no sense, so one flag governs all four. I expose that flag as a public `SetLimitVisible(bool)`. I also add a two-string `SetPresentStr(item, name)` form for presents without a deadline, which fills item and name and hides the block. The existing four-string form keeps its signature and behaviour for text. It also switches the block back on, so a row recycled from a deadline-less present shows its date again without the caller having to remember a second call.

The only font operations this class already uses are `SetFontSize`, `SetColor`, `SetAnchor` and `SetText`. I hide the block by colouring those four slots `Color.clear` and show it by restoring `Color.white`, the same colour `FontSetting` uses. I prefer this to overwriting the texts. Blanking the label would mean re-deriving "期限" and master text 13 every time a row is shown again. That would duplicate knowledge that currently lives only in `FontSetting`, and the two copies could drift apart. The colour approach leaves the texts alone, so toggling back costs nothing and the day and time strings a caller set are kept.

The awkward edge is timing. `FontSetting` runs from `Begin`, and `Begin` is what prepares the font objects. A caller may well configure a row before it has begun. If `SetLimitVisible(false)` touched the font objects then, it might hit unprepared state. Even if it worked, `FontSetting` would later paint all slots white and silently undo the choice. So I store the choice in `_isLimitVisible`, which defaults to true so today's rows look exactly as before. I also track `_isFontReady`, which becomes true at the end of `FontSetting`. `SetLimitVisible` always records the flag but only applies colours once the fonts are ready. `FontSetting` itself finishes by marking readiness and applying the stored flag. Whichever order the calls come in, the final colours match the last requested visibility.

I keep the application in a private `ApplyLimitVisible`. It picks `Color.white` or `Color.clear` once and sets it on the four slots. The visible colour is written out as `Color.white` to match `FontSetting`. If that base colour ever changes, both places need to agree. This is worth noting, but not worth a constant for one value today.

As an example, take a row that has already begun and call `SetPresentStr("Gem", "Event")`. Under the present lines this overload does not exist. The nearest a caller can do is `SetPresentStr("Gem", "Event", "", "")`, which leaves `date` showing "期限" and `colon` showing master text 13, both white, beside empty day and time. Under the new lines, item reads "Gem" and name reads "Event". `date`, `colon`, `day` and `time` all get colour (0, 0, 0, 0), so nothing of the deadline block is drawn. A later `SetPresentStr("Gem", "Event", "3日", "12:00")` on the same row sets those texts and turns the four slots white again.

A second example covers ordering. Call `SetLimitVisible(false)` before `Begin`. `_isLimitVisible` becomes false but no font object is touched, because `_isFontReady` is still false. When `Begin` runs `FontSetting`, all slots first get white, then `ApplyLimitVisible` paints the four deadline slots clear. The row starts hidden as requested. Rows that never mention visibility keep `_isLimitVisible` at true, and the extra apply step merely sets white over white, so their appearance is unchanged.

Two comments become inaccurate and need mending. The class header says callers supply only the four variable strings, which is no longer the whole story. The `eFont` summary says day and time are set for every row, while they can now be hidden along with the labels. Both are reworded to mention the deadline-less form.

A test should pin down several cases. The two-string form must leave all four deadline slots transparent and the item and name slots white. The four-string form must restore white on a row that was hidden. A visibility choice made before `Begin` must survive `FontSetting`. It should also confirm that the label text of `date` is still "期限" after hiding and showing again, so that toggling never disturbs the fixed texts.

@@ -3,18 +3,44 @@
  * setters forward icon data to the CguiCoIcnAll child, and SetPresentStr fills the item, name, day
  * and time texts. Begin registers the buy button, gives it its single sprite pattern and calls
  * FontSetting to fix sizes, colours and anchors. The date label and the colon get fixed text
- * during that setup, so callers supply only the four variable strings.
+ * during that setup, so callers supply only the four variable strings. Presents without a deadline
+ * use the two-string SetPresentStr, which hides the date label, colon, day and time together.
  */
 using UnityEngine;
 
 public class CguiTsDspItemInfo : CguiAe
 {
+	// Whether the deadline texts (date label, colon, day and time) are drawn.
+	private bool _isLimitVisible = true;
+
+	// Set once FontSetting has prepared the font objects.
+	private bool _isFontReady;
+
 	public void SetPresentStr(string item, string name, string day, string time)
 	{
 		this.SetFontText((int)eFont.item, item);
 		this.SetFontText((int)eFont.name, name);
 		this.SetFontText((int)eFont.day, day);
 		this.SetFontText((int)eFont.time, time);
+		this.SetLimitVisible(true);
+	}
+
+	public void SetPresentStr(string item, string name)
+	{
+		this.SetFontText((int)eFont.item, item);
+		this.SetFontText((int)eFont.name, name);
+		this.SetLimitVisible(false);
+	}
+
+	public void SetLimitVisible(bool visible)
+	{
+		this._isLimitVisible = visible;
+		// Before setup the choice is only stored; FontSetting applies it once the fonts exist.
+		if (!this._isFontReady)
+		{
+			return;
+		}
+		this.ApplyLimitVisible();
 	}
 
 	public void SetItemType(CguiCoIcnAll.eIconType type)
@@ -64,6 +90,16 @@
 		fontObject.SetText(str);
 	}
 
+	private void ApplyLimitVisible()
+	{
+		// The visible colour matches the one FontSetting gives these texts.
+		Color color = this._isLimitVisible ? Color.white : Color.clear;
+		this._fontCtrl.GetFontObject((int)eFont.date).SetColor(color);
+		this._fontCtrl.GetFontObject((int)eFont.colon).SetColor(color);
+		this._fontCtrl.GetFontObject((int)eFont.day).SetColor(color);
+		this._fontCtrl.GetFontObject((int)eFont.time).SetColor(color);
+	}
+
 	protected void FontSetting()
 	{
 		CfontObject fontObject = this._fontCtrl.GetFontObject((int)eFont.item);
@@ -94,6 +130,9 @@
 		fontObject.SetFontSize(14f);
 		fontObject.SetColor(Color.white);
 		fontObject.SetAnchor(eFontAnchor.ml);
+		// Deadline texts follow the visibility chosen before setup, if any.
+		this._isFontReady = true;
+		this.ApplyLimitVisible();
 	}
 
 	protected override void Begin()
@@ -132,7 +171,7 @@
 
 	/// <summary>
 	/// date and colon are labels set once at setup, while item, name, day and time are set for each
-	/// row.
+	/// row. date, colon, day and time are hidden together for presents without a deadline.
 	/// </summary>
 	private enum eFont
 	{
